The member protocol and address business class repeats the same logic in several places. Collecting protocol types from a channel copies the same block for the first and second protocol. The two overloads that check member and console addresses against group addresses each have their own copy of a switch with identical TwoTone and FiveSixTone branches. Any future change to these rules, such as comparing another protocol type, has to be made in every copy, and the copies can drift apart.

I want each rule written once, with the same results, return values and list contents as today.

There are two separate cases of copy-and-paste in this class. Both affect rules that are likely to change, so this is where simplifying is worth it.

The first is in GetAllMemberProtocols. For every channel of every group a member belongs to, the loop builds two keys. Each key is the member ID joined to one of the channel's protocol numbers. The loop then runs two nearly identical blocks. Each block checks whether the dictionary already has the key, creates a Protocol, assigns the protocol number, and adds the entry only if that number is not -1. The blocks differ only in whether they read FirstProtocol or SecondProtocol and in the names of their locals, key1/key2 and p/p1. About twenty lines express one rule: record this protocol number for this member unless it is the -1 placeholder or already recorded.

The second is in the two CheckAddressIfExist overloads. One walks a list of MemberAddress and the other a list of ConsoleAddress. Inside each loop is a switch on Protocoltype. The TwoTone case searches the group address list for a TwoTone group with the same address. The FiveSixTone case does the same search for FiveSixTone. Every other protocol type falls through and counts as no conflict. The two cases differ only in the enum constant and the name of their local, groupAddress1/groupAddress2, and each overload repeats the whole switch. That gives four copies of one comparison. The rule is "a TwoTone or FiveSixTone address clashes if a group of the same protocol type has the same address". If someone later decides that another tone protocol has to be checked against groups, four places need the same change. Missing one would make member and console checks disagree without any warning.

For the protocol case I plan a small private static helper. It takes the per-member dictionary, the key, and the protocol number. It returns at once when the number is -1 or the key is already present, and otherwise adds a new Protocol with that ProtocolType. The loop body becomes two calls, one for FirstProtocol and one for SecondProtocol. Each call still builds its key inline as member.ID plus the number's ToString(), exactly as key1 and key2 are built now, so the keys stay the same. I considered a loop over a two-element array of protocol numbers instead. That would still need the key built from each value. It also reads worse than two named calls and allocates an array per channel for no benefit.

The current code creates the Protocol before it tests for -1, while the helper tests first. This makes no visible difference. The discarded Protocol was never stored anywhere, and the check for key presence has no side effects, so the order of the two checks does not matter. Protocol.ProtocolType is an int. The existing test compares the protocol list of a DMR member against an int array cast from ProtocolType.DMR, which only compiles if it is. So the helper's parameter is an int, and the channel's protocol value passes to it just as it is assigned to ProtocolType today.

Take a worked example for member "M1". Channel A has protocols 2 and -1, and channel B has 2 and 5. Today channel A adds key "M12" with type 2 and skips -1. Channel B finds "M12" already present, so it adds nothing for its first protocol, and it adds "M15" with type 5. The member's list is 2, 5. With the helper the calls go the same way: "M12" is added, -1 returns early, "M12" is present, "M15" is added. The list is 2, 5 in the same order. The order matters because MemberProtocolList is built from protocols.Values, which follows insertion order for a dictionary that never has anything removed.

For the address case I plan a private static helper that takes a ProtocolType, an address string and the group address list. It returns false immediately unless the type is TwoTone or FiveSixTone. Otherwise it returns whether the group list has an entry of that same protocol type with an equal address. Because the helper compares g.Protocoltype with the type passed in, one line covers both branches. Both overloads then collapse to the same short loop body: if the helper reports a clash, add the address to sameAddressList and set result to true.

I keep two public overloads and do not merge them into one generic method. MemberAddress and ConsoleAddress are separate types, and the code gives no sign that they share a base class or interface exposing Protocoltype and Address. A generic version would need accessor delegates, which is more machinery than the duplication it removes. Passing the two values into the helper keeps both public signatures unchanged, including the out parameter. Callers compile as they do now.

The helper must test the protocol type before it touches groupAddressList. That keeps one quiet property of the current code. When every address has a type other than TwoTone or FiveSixTone, the switch never reaches Find, so a null group list does not throw. Checking the type first keeps that behaviour. For the two compared types, Find(...) != null and Exists(...) agree. Find returns a matching element, and a match can only come from a non-null element, because the predicate reads g.Protocoltype and would already throw on a null element in either version.

An example for the address check: the member list holds a TwoTone member at "12", a FiveSixTone member at "12" and a CSQ member at "12", and the only group address is TwoTone "12". Today only the TwoTone branch finds a match. The FiveSixTone search finds no FiveSixTone group, and CSQ has no case. So sameAddressList is "12" and the method returns true. With the helper, the TwoTone call returns true, the FiveSixTone call finds no group of that type, and the CSQ call returns false at the type guard. The result is again a single "12" and true.

Repeats stay the same. Two TwoTone members at "7" against a TwoTone group at "7" still add "7" twice, because the loop still adds once for each clashing entry. The comment above the member overload describes exactly this. It stays accurate, as does the console overload's comment saying it uses the same rules.

I leave GetSameAddress alone. Its dictionary with the early break is awkward, but rewriting it could change which entries come back and in what order. That would be a behaviour change, not a refactor. The comment in GetAllMemberProtocols about each channel adding up to two types and skipping -1 also still holds. I give both new helpers short doc comments in the style of the file and put each next to the code that uses it: the protocol helper just after GetAllMemberProtocols, and the address helper at the top of the address-validation region.

The existing tests already cover the interesting paths. The DMR member's protocol list must stay a single DMR entry, and the member overload must still report a clash against a TwoTone group at "12". A test worth adding would pin down the channel example above, checking that the -1 placeholder never shows up and that a repeated type appears once. Another would call the console overload with a CSQ address that equals a CSQ group address and confirm it still returns false with an empty list, so both overloads are shown to share the TwoTone/FiveSixTone restriction.

@@ -96,26 +96,8 @@
                             // Example: channel A has protocols 2 and -1, and channel B has 2 and
                             // 5, so the member's list holds 2 and 5.
                             ChannelAdvInfo channel = db.GetChannelAdvInfo(channelids.Rows[kk]["ChannelID"].ToString(), ref msg);
-                            string key1 = member.ID + channel.FirstProtocol.ToString();
-                            string key2 = member.ID + channel.SecondProtocol.ToString();
-                            if (!protocols.ContainsKey(key1))
-                            {
-                                Protocol p = new Protocol();
-                                p.ProtocolType = channel.FirstProtocol;
-                                if (p.ProtocolType != -1)
-                                {
-                                    protocols.Add(key1, p);
-                                }
-                            }
-                            if (!protocols.ContainsKey(key2))
-                            {
-                                Protocol p1 = new Protocol();
-                                p1.ProtocolType = channel.SecondProtocol;
-                                if (p1.ProtocolType != -1)
-                                {
-                                    protocols.Add(key2, p1);
-                                }
-                            }
+                            AddProtocolIfNew(protocols, member.ID + channel.FirstProtocol.ToString(), channel.FirstProtocol);
+                            AddProtocolIfNew(protocols, member.ID + channel.SecondProtocol.ToString(), channel.SecondProtocol);
 
                         }
                     }
@@ -135,6 +117,24 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 将协议类型加入成员的协议集合（-1 表示无协议，已存在的键不重复加入）
+        /// </summary>
+        /// <param name="protocols"></param>
+        /// <param name="key"></param>
+        /// <param name="protocolType"></param>
+        private static void AddProtocolIfNew(Dictionary<string, Protocol> protocols, string key, int protocolType)
+        {
+            if (protocolType == -1 || protocols.ContainsKey(key))
+            {
+                return;
+            }
+
+            Protocol p = new Protocol();
+            p.ProtocolType = protocolType;
+            protocols.Add(key, p);
+        }
+
         /// <summary>
         /// 保存数据库
         /// </summary>
@@ -295,6 +295,25 @@
         #region 判断地址的合法性
 
         /// <summary>
+        /// 判断单个地址是否与同协议类型的群组地址相同
+        /// </summary>
+        /// <param name="protocolType">地址的协议类型</param>
+        /// <param name="address">地址</param>
+        /// <param name="groupAddressList">群组地址信息</param>
+        /// <returns></returns>
+        private static bool IsSameAsGroupAddress(ProtocolType protocolType, string address, List<GroupAddress> groupAddressList)
+        {
+            // Only TwoTone and FiveSixTone addresses are compared; the type is checked before the
+            // group list is touched.
+            if (protocolType != ProtocolType.TwoTone && protocolType != ProtocolType.FiveSixTone)
+            {
+                return false;
+            }
+
+            return groupAddressList.Exists(g => g.Protocoltype == protocolType && g.Address == address);
+        }
+
+        /// <summary>
         /// 判断成员地址与群组地址是否有重复
         /// </summary>
         /// <param name="memberAddressList">成员地址信息</param>
@@ -312,24 +331,10 @@
 
             foreach (MemberAddress memberAddress in memberAddressList)
             {
-                switch (memberAddress.Protocoltype)
-                {
-                    case ProtocolType.TwoTone:
-                        GroupAddress groupAddress1 = groupAddressList.Find(g => g.Protocoltype == ProtocolType.TwoTone && g.Address == memberAddress.Address);
-                        if (groupAddress1 != null)
-                        {
-                            sameAddressList.Add(memberAddress.Address);
-                            result = true;
-                        }
-                        break;
-                    case ProtocolType.FiveSixTone:
-                        GroupAddress groupAddress2 = groupAddressList.Find(g => g.Protocoltype == ProtocolType.FiveSixTone && g.Address == memberAddress.Address);
-                        if (groupAddress2 != null)
-                        {
-                            sameAddressList.Add(memberAddress.Address);
-                            result = true;
-                        }
-                        break;
+                if (IsSameAsGroupAddress(memberAddress.Protocoltype, memberAddress.Address, groupAddressList))
+                {
+                    sameAddressList.Add(memberAddress.Address);
+                    result = true;
                 }
             }
 
@@ -351,24 +356,10 @@
 
             foreach (ConsoleAddress consoleAddress in consoleAddressList)
             {
-                switch (consoleAddress.Protocoltype)
-                {
-                    case ProtocolType.TwoTone:
-                        GroupAddress groupAddress1 = groupAddressList.Find(g => g.Protocoltype == ProtocolType.TwoTone && g.Address == consoleAddress.Address);
-                        if (groupAddress1 != null)
-                        {
-                            sameAddressList.Add(consoleAddress.Address);
-                            result = true;
-                        }
-                        break;
-                    case ProtocolType.FiveSixTone:
-                        GroupAddress groupAddress2 = groupAddressList.Find(g => g.Protocoltype == ProtocolType.FiveSixTone && g.Address == consoleAddress.Address);
-                        if (groupAddress2 != null)
-                        {
-                            sameAddressList.Add(consoleAddress.Address);
-                            result = true;
-                        }
-                        break;
+                if (IsSameAsGroupAddress(consoleAddress.Protocoltype, consoleAddress.Address, groupAddressList))
+                {
+                    sameAddressList.Add(consoleAddress.Address);
+                    result = true;
                 }
             }
 
